Enemy clips get cut off by whichever flag is raised last. An enemy that has started its Death clip goes back to walking, or flinches, as soon as another component raises a flag, and a new walking flag cuts an attack or hit reaction short.

An enemy should stay in Death for as long as it is dead. Walking should wait until an attack, hit or instant-kill clip has played out. When several components ask in the same frame, only the most important clip should start. Flags must still be consumed, and bosses must keep skipping Death as they do now.

Update currently treats every flag as a command. Each component block that finds its isMoving, isAttacking or isBeingAttacked flag raised calls SetAnimation straight away and then clears the flag. Nothing records what is already playing, so a flag raised in a later frame replaces the running clip no matter what that clip is.

Death shows the problem most clearly. The death field only stops the Death clip from being started twice. It has no influence on the movement blocks above it or on the isBeingAttacked block beside it. Those keep calling SetAnimation on an enemy that is already dead, and the hit block even queues Moving afterwards, so a corpse can end up walking.

Take an enemy whose isDead becomes true in one frame, with movementHandler.isMoving raised in the next. Under the present lines the first frame starts Death and sets death to true. In the second frame the movement block starts Moving, and the death check is skipped because death is already true. Death is gone after one frame and never comes back. With the new lines the second frame only records a request for Moving, and PlayRequest returns before starting anything, because death and combatHandler.isDead are both true.

The second weakness concerns clips that play once. Suppose Attack lasts 0.8 seconds and hangerHandler raises isMoving again 0.3 seconds in. Today that replaces Attack on the spot, even though Moving was already queued behind it. With the new lines about 0.5 seconds remain in playOnceRemaining and isMovingQueued is true, so the request has nothing to do and Attack plays on into the Moving that is waiting.

I want to separate asking from playing. The component blocks keep their shape and still clear the same flags, but each one calls RequestAnimation instead of touching the animation state. That method keeps the highest value seen in the frame, and a single PlayRequest call after all the blocks decides what actually starts. The alternative is a death check in front of every SetAnimation call, but that would repeat one rule across all the blocks, and it would do nothing for interrupted attacks. Returning early from Update once death is true is worse still, since the flags would no longer be cleared and archerHandler.canAttack would no longer be forced to false.

The order of the enum is the policy, so it deserves some care. Within one frame the present code already lets the hit reaction override the boss's instant kill, and Death override the hit, simply because those blocks run later. I keep that ranking: Moving, Attack, InstantKill, BeingAttacked, Death. What changes is the case of two components on one object. If jumperHandler asks for an attack and archerHandler asks to move in the same frame, the archer block wins today because it comes later. With the new lines the attack wins.

I do not want the ranking to apply across frames, except for Moving and Death. An Attack requested during a BeingAttacked clip still replaces it, and a second hit still restarts the reaction, exactly as now. The attack itself is probably carried out by the other component whatever is drawn here, so suppressing its clip would leave the player with a blow that has no visible cause. Only Moving is safe to hold back, because it is the looping clip an enemy returns to anyway.

The instant kill needs separate handling, because it plays Attack without queueing Moving. If I merely dropped a Moving request that arrived during that clip, the boss would freeze on the last pose once it finished, whereas today it would go on to move. So when a clip is running and isMovingQueued is false, PlayRequest appends Moving and sets the field. Further requests during the same clip do not append it again. If isMoving and isInstantKill are raised in the same frame, Attack starts alone and nothing follows it, which is also what the present lines end up with.

To know whether a clip is still running I count down its length. PlayOnce reads the Duration of the named animation from the skeleton data, and Update subtracts the same Time.deltaTime that advances the animation state, so pausing or slowing time affects both alike. Asking the animation state itself which clip is current would be another route, but queued entries and blending make the answer harder to interpret. A countdown is plain arithmetic, and Mathf.Max keeps it from drifting below zero.

Blending can make the queued Moving start a little before the full length of the preceding clip has passed. In that short window playOnceRemaining is still positive and isMovingQueued is true, so a Moving request is ignored. That is harmless, because Moving is the clip being shown at that point. Once the countdown reaches zero, a Moving request calls SetAnimation again just as it does today.

Bosses must not be caught by the new rule. Death is only requested when combatHandler.isBoss is false, and the death field is only set when the Death clip really starts. A boss with isDead true therefore still has death false, and its other clips keep playing. When its own sequence later clears isBoss, the request goes through and from then on the clip holds.

I tie the hold to isDead as well as to death. The death field is never reset in these lines, so holding on that field alone would pin an enemy in its final pose even if something later cleared isDead. I doubt anything does, but the present code would let such an enemy move again, and the combined condition keeps that possible. Dereferencing combatHandler there is safe, because death can only become true through the block that has already checked it.

Nothing public changes. EnemyGhost reaches the skeleton through skeletonAnimation to set its alpha, and that field is untouched. The enum, the new fields and the three methods are all private. Two comments do need attention: the class summary should state the new rules, and the remark above animMainState.Update speaks of every SetAnimation call above it, when there will now be at most one chosen clip.

A test should pin down the sequences rather than the internals. Kill an ordinary enemy, raise isMoving and isBeingAttacked afterwards, and check that Death stays while both flags are still cleared. Raise isMoving halfway through an attack and check that Attack is not replaced before its end. Raise it during the instant kill and check that Moving follows. Finally, a dead enemy with isBoss set should still respond to isMoving, and should get its Death clip once isBoss is cleared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the Spine animation from flags that the movement and combat components set. Each flag is
-/// cleared once it has been consumed.
+/// cleared once it has been consumed. At most one request is played per frame, the most important
+/// one. Moving waits for a clip that plays once, and Death holds for as long as the enemy is dead.
 /// </summary>
 public class EnemyAnimationScript : MonoBehaviour {
 	
@@ -45,6 +46,26 @@
 	private bool beingHit = false;
 	
 	private bool death;
+	
+	/// <summary>
+	/// What the components can ask for, from the least to the most important.
+	/// </summary>
+	private enum AnimationRequest {
+		None,
+		Moving,
+		Attack,
+		InstantKill,
+		BeingAttacked,
+		Death
+	}
+	
+	private AnimationRequest request = AnimationRequest.None;
+	
+	// Seconds left of the clip that plays once, 0 when there is none.
+	private float playOnceRemaining = 0f;
+	
+	// Whether Moving already waits behind the clip that plays once.
+	private bool isMovingQueued = false;
 	
 	public float mixMoveAttack = 0.5f;
 	
@@ -128,76 +149,72 @@
 	void Update () {
 		
 		// Each flag is reset after use. Otherwise SetAnimation would restart the clip every frame
-		// and it would never advance.
+		// and it would never advance. The flags only become requests here; PlayRequest below
+		// decides which clip starts.
 		if(movementHandler && movementHandler.isMoving) {
-			animMainState.SetAnimation("Moving", true);
+			RequestAnimation(AnimationRequest.Moving);
 			movementHandler.isMoving = false;		// To make sure that it doesn't loop
 		}
 		
 		if(wormHandler && wormHandler.isMoving) {
-			animMainState.SetAnimation("Moving", true);
+			RequestAnimation(AnimationRequest.Moving);
 			wormHandler.isMoving = false;		// To make sure that it doesn't loop
 		}
 		
 		if(hangerHandler) {
 			if(hangerHandler.isMoving) {
-				animMainState.SetAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.Moving);
 				hangerHandler.isMoving = false;
 			}
 			if(hangerHandler.isAttacking) {
-				// Moving is queued, so it follows once Attack has played.
-				animMainState.SetAnimation("Attack", false);
-				animMainState.AddAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.Attack);
 	            hangerHandler.isAttacking = false;
 			}
 		}
 		
 		if(jumperHandler) {
 			if(jumperHandler.isMoving) {
-				animMainState.SetAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.Moving);
 				jumperHandler.isMoving = false;
 			}
 			if(jumperHandler.isAttacking) {
-				animMainState.SetAnimation("Attack", false);
-				animMainState.AddAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.Attack);
 	            jumperHandler.isAttacking = false;
 			}
 		}
 		
 		if(archerHandler && archerHandler.isMoving) {
-			animMainState.SetAnimation("Moving", true);
+			RequestAnimation(AnimationRequest.Moving);
 			archerHandler.isMoving = false;		// To make sure that it doesn't loop
 		}
 		
 		if(miniBossHandler) {
 			if(miniBossHandler.isMoving) {
-				animMainState.SetAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.Moving);
 				miniBossHandler.isMoving = false;
 			}
 			if(miniBossHandler.isAttacking) {
-				animMainState.SetAnimation("Attack", false);
-				animMainState.AddAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.Attack);
 	            miniBossHandler.isAttacking = false;
 			}
 		}
 		
 		if(bigBossHandler) {
 			if(bigBossHandler.isMoving) {
-				animMainState.SetAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.Moving);
 				bigBossHandler.isMoving = false;
 			}
 			// The instant-kill attack plays only once, because isBossInstantKill is never cleared
 			// here.
 			if(bigBossHandler.isInstantKill && !isBossInstantKill) { // Make sure that it's not repeated
-				animMainState.SetAnimation("Attack", false);
+				RequestAnimation(AnimationRequest.InstantKill);
 				isBossInstantKill = true;
 			}
 		}
 		
 		if(combatHandler) {
 			if(combatHandler.isBeingAttacked) {
-				animMainState.SetAnimation("BeingAttacked", false);
-				animMainState.AddAnimation("Moving", true);
+				RequestAnimation(AnimationRequest.BeingAttacked);
 	            combatHandler.isBeingAttacked = false;
 			}
 			if(combatHandler.isDead) {
@@ -206,8 +223,7 @@
 				// own death sequence is done.
 				if (!death && !combatHandler.isBoss)
 				{
-					animMainState.SetAnimation("Death", false);
-					death = true;
+					RequestAnimation(AnimationRequest.Death);
 				}
 				
 				if(archerHandler) {
@@ -216,10 +232,73 @@
 			}
 		}
 		
-		// The state only advances and poses the skeleton here, so every SetAnimation call above
-		// takes effect in this frame.
+		PlayRequest();
+		
+		// The state only advances and poses the skeleton here, so the clip chosen above takes
+		// effect in this frame.
 		animMainState.Update(Time.deltaTime);
         animMainState.Apply(skeleton);
+		playOnceRemaining = Mathf.Max(0f, playOnceRemaining - Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Keeps the most important request of this frame.
+	/// </summary>
+	void RequestAnimation(AnimationRequest wanted)
+	{
+		if(wanted > request)
+			request = wanted;
+	}
+	
+	/// <summary>
+	/// Starts the clip for the request of this frame, if the clip that is playing allows it.
+	/// </summary>
+	void PlayRequest()
+	{
+		AnimationRequest wanted = request;
+		request = AnimationRequest.None;
+		
+		// A dead enemy stays in Death, whatever the other components still ask for.
+		if(death && combatHandler.isDead)
+			return;
+		
+		switch(wanted) {
+		case AnimationRequest.Moving:
+			if(playOnceRemaining <= 0f) {
+				animMainState.SetAnimation("Moving", true);
+			}
+			else if(!isMovingQueued) {
+				animMainState.AddAnimation("Moving", true);
+				isMovingQueued = true;
+			}
+			break;
+		case AnimationRequest.Attack:
+			PlayOnce("Attack", true);
+			break;
+		case AnimationRequest.InstantKill:
+			PlayOnce("Attack", false);
+			break;
+		case AnimationRequest.BeingAttacked:
+			PlayOnce("BeingAttacked", true);
+			break;
+		case AnimationRequest.Death:
+			PlayOnce("Death", false);
+			death = true;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Plays a clip a single time. With thenMoving, Moving is queued to follow it.
+	/// </summary>
+	void PlayOnce(string clip, bool thenMoving)
+	{
+		animMainState.SetAnimation(clip, false);
+		if(thenMoving)
+			animMainState.AddAnimation("Moving", true);
+		
+		isMovingQueued = thenMoving;
+		playOnceRemaining = skeletonAnimation.skeleton.Data.FindAnimation(clip).Duration;
 	}
 	
 	void OnTriggerEnter (Collider other)
